Confirming a response can mark a request as received by the terminal even though the adapter never handed it back. Any request whose id and status-change count happen to match a confirmed external id is updated, whatever its current status. Only requests still waiting for the gateway, the same set that GetMessages returns, should be confirmable, so that an unrelated or early confirmation cannot skip a request's real delivery.

Today SendConfirmations takes the number before the first dash of each external id and passes those ids to ConfirmAsync. ConfirmAsync loads every request with one of those ids, using only `ids.Contains(e.Id)` as the predicate. It keeps those whose `ExternalId(e)` is in the confirmed set and sets their Status to ReceivedOnTerminal. The only check on state is the status-change count carried in the external id. Nothing requires the request to be in `NotConfirmedResponses`, the set GetMessages draws from. A request that was just stored with ReceivedOnAdapter, or one that has moved on to some other status, is still marked ReceivedOnTerminal when a confirmation arrives whose id and count happen to match it. Such a request was never handed out with that external id. The doc comment promises confirmation "when their status is the one handed back", but the code only checks the count.

Take request 7, stored by SendMessage with ReceivedOnAdapter, and say its status history has one entry. A confirmation "7-1" parses to id 7, the request is loaded, `ExternalId` gives "7-1", and it becomes ReceivedOnTerminal. Its real response is never handed back afterwards. With the fix, the predicate also requires ReadyToSendFromAdapter or SendToTerminal (or whatever a subclass puts in `NotConfirmedResponses`). Request 7 is not loaded and stays as it is. A request at SendToTerminal whose external id "7-3" was really handed back is still loaded, still matches and is still confirmed.

The fix belongs in the query itself, so the same rule decides both what GetMessages hands back and what a confirmation may touch. I could instead compile `NotConfirmedResponses` and filter the loaded requests in memory. That would still load requests that can never be confirmed, along with their include properties. Wrapping the property in `Expression.Invoke` and joining it with AndAlso is also not attractive, because a LINQ provider may not translate an invocation expression. So I build the id condition as its own lambda and rewrite the body of `NotConfirmedResponses` onto that lambda's parameter with a small ExpressionVisitor. Then I join the two bodies with AndAlso. The result is a plain single-parameter lambda, as translatable as the two parts on their own. Subclasses that override `NotConfirmedResponses` get the narrower confirmation automatically. The signature of ConfirmAsync stays the same, so any override keeps compiling.

Edge cases: an empty id list still yields a predicate that matches nothing, so only SaveAsync runs, as today. Duplicate or stale external ids behave as before, because the external id filter after loading is unchanged. A request that leaves the not-confirmed states between GetMessages and the confirmation is no longer touched, even if its status count did not change. The log line in SendConfirmations still reports the number of parsed ids, and I leave it alone. I update the ConfirmAsync doc comment to state the new requirement.

A test should store a request as ReceivedOnAdapter and send a confirmation with its current external id. The request should keep ReceivedOnAdapter. A request at ReadyToSendFromAdapter, confirmed with the external id GetMessages returned for it, should still end up ReceivedOnTerminal.

@@ -108,12 +108,13 @@
     }
 
     /// <summary>
-    /// Marks the requests with these ids as received by the terminal when their status is the one handed back.
+    /// Marks the requests with these ids as received by the terminal when they are still among NotConfirmedResponses
+    /// and their status is the one handed back.
     /// </summary>
     protected virtual async Task ConfirmAsync(long[] ids, ISet<string> externalIds, CancellationToken cancellationToken)
     {
         var entities = (await UnitOfWork.RequestMessageRepository.GetEntitiesAsync(
-            predicate: e => ids.Contains(e.Id), includeProperties: IncludeProperties, cancellationToken: cancellationToken))
+            predicate: WithIds(ids, NotConfirmedResponses), includeProperties: IncludeProperties, cancellationToken: cancellationToken))
             .Where(e => externalIds.Contains(ExternalId(e)));
         foreach (var entity in entities)
         {
@@ -125,4 +126,29 @@
 
     private static string ExternalId(TRequestMessage entity) =>
         string.Create(CultureInfo.InvariantCulture, $"{entity.Id}-{entity.GetStatusHistory.Length}");
+
+    /// <summary>
+    /// Restricts responses to the requests with these ids, so that a confirmation only reaches a request still handed back.
+    /// </summary>
+    private static Expression<Func<TRequestMessage, bool>> WithIds(long[] ids, Expression<Func<TRequestMessage, bool>> responses)
+    {
+        Expression<Func<TRequestMessage, bool>> byId = e => ids.Contains(e.Id);
+        var body = new ParameterReplacer(responses.Parameters[0], byId.Parameters[0]).Visit(responses.Body);
+        return Expression.Lambda<Func<TRequestMessage, bool>>(Expression.AndAlso(byId.Body, body), byId.Parameters);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _from ? _to : base.VisitParameter(node);
+    }
 }
